Rockets can only fly the fixed two-second curved tween. The controller already has a constant-speed straight flight that stops on arrival, but nothing ever turns it on. Designers need a per-rocket option for straight flight, with curved flight staying the default.

Today ActivateRocket always starts the curved tween and schedules DisableBulletOnFinish 2.1 s later. Update has a complete second movement path. While CanFire is true it moves the rocket with MoveTowards at Speed. When the x position reaches the target it clears CanFire and disables the rocket after 0.4 s. The hit branch also sets CanFire to false. Nothing ever sets CanFire to true, so this constant-speed flight never runs. The missing piece is a way to choose it at activation.

I will add a public bool, FlyStraight, which defaults to false. ActivateRocket branches on it. When it is set, it sets CanFire to true and skips both the tween and the fixed 2.1 s disable, because Update schedules its own disable on arrival. When it is not set, the current tween and timer run as before. That branch also clears CanFire, so a rocket that was deactivated in the middle of a straight flight cannot later be moved by Update while a tween is running. I considered making the tween duration configurable instead. That would leave the existing Update path unused, and it would not give a constant speed. The proximity poll does not change. It starts in both modes, and a hit already clears CanFire, which stops straight flight at the moment of the explosion.

The arrival check in Update compares only x with exact equality. This works because MoveTowards returns the target itself once the target is in range. Straight flight therefore ends cleanly, including for targets that also have a y offset. The existing scene setup never sets the new field, so those rockets keep the curved behaviour. The comment about the 2.1 s disable moves into the tween branch, and a new comment explains why the straight branch has no timer. A test should check three things: with FlyStraight true, no tween runs and the rocket deactivates 0.4 s after it reaches the target x; with the default false, the timing is unchanged; and a hit during straight flight stops the movement.

Example: a rocket at x = 10 with a target 20 units away along x. Under the present lines it tweens for 2 s and is disabled at 2.1 s. With FlyStraight set, it moves at Speed 10, arrives after 2 s and is disabled 0.4 s later. A target only 5 units away takes 0.5 s in straight mode, while the tween would still take the full 2 s.

@@ -21,6 +21,9 @@
 	public Vector3 TargetPosition2;
 	private bool ISSendOnce;
 	private bool CanFire;
+	// When true, ActivateRocket flies the rocket in a straight line at Speed instead of running
+	// the curved tween; Update then moves it and disables it on arrival.
+	public bool FlyStraight;
 		public SoundManager SM;
 	// Use this for initialization
 	void Start () {
@@ -83,10 +86,16 @@
 		ISSendOnce=false;
 		gameObject.GetComponent<Renderer>().enabled=true;
 		Invoke("CalculateDistanceFromPlayer",0f);
-		PRIDALIN.Animation2D.DoAnimate(transform,TargetPosition,PRIDALIN.Animation2D.AnimationMode.LocalPosition,false,0,RocketCurve,2,new Vector3(1,0,0));
-		// Disables the rocket 0.1 s after the 2 s tween ends; a hit schedules its own 2.1 s
-		// disable in addition to this one.
-		Invoke("DisableBulletOnFinish",2.1f);
+		if(FlyStraight){
+			// Straight flight is driven by Update, which schedules its own disable on arrival.
+			CanFire=true;
+		}else{
+			CanFire=false;
+			PRIDALIN.Animation2D.DoAnimate(transform,TargetPosition,PRIDALIN.Animation2D.AnimationMode.LocalPosition,false,0,RocketCurve,2,new Vector3(1,0,0));
+			// Disables the rocket 0.1 s after the 2 s tween ends; a hit schedules its own 2.1 s
+			// disable in addition to this one.
+			Invoke("DisableBulletOnFinish",2.1f);
+		}
 	}
 	private void DisableBulletOnFinish(){
 		PS.Stop();
